The skill sheet that scales a held weapon trusts its numbers too much. If a skill is defined with a maximum of zero, the draw duration becomes infinite or not-a-number. Points above the maximum or below zero push the draw time past the intended bounds. A luck fraction outside zero to one gives a negative jam chance or one above the stated maximum. Skill inputs outside their range should be held to it, so the draw time always lies between the two given durations and the jam chance between none and the maximum.

Three things in this class turn skill data into weapon behaviour. getSkillValue copies a skill's owned points and its defined maximum into a SkillValue. adjustDrawSpeed interpolates between two durations by the ratio of skill to maximum skill. adjustAccuracy scales MAXIMUM_CHANCE_OF_JAMMING by one minus the luck fraction. All three assume the inputs are in range, and none of them checks.

The worst case is adjustDrawSpeed. It computes (float)skill / maximum_skill. With a maximum of zero that is a float division, so nothing throws, but the result is +Infinity for any positive skill and NaN for a skill of zero. Either one flows straight into calculated_draw_duration. A draw that never finishes, or one whose duration is NaN, is worse than any clamped value. Even with a sane maximum, a skill above it extrapolates. With durations 1 and 0.2, skill 12 and maximum 10, the result is 1 + (−0.8 × 1.2) = 0.04, far faster than the fastest draw the caller asked for. The doc comment promises the duration lies between the two given ones, and that only holds for skills inside 0..maximum.

adjustAccuracy has the same problem with luck_skill_percentage_filled. A value of 1.5 gives 0.2 × (1 − 1.5) = −0.1. A value of −0.5 gives 0.3, which is above the constant named as the maximum. A NaN makes the jam chance NaN, and every comparison against it then fails silently.

I want one rule for "how full is this skill" rather than repeating clamps. I'll add a small protected static helper in the Weapon region that returns 0 when the maximum is zero or negative and otherwise returns Mathf.Clamp01 of skill over maximum. adjustDrawSpeed then multiplies by that fraction. With durations 1 and 0.2, skill 12 of 10 now gives 0.2, and skill 5 of 0 gives exactly 1, the no-skill duration. The alternative is to reject bad input with an exception. I don't take it, because a character with a misconfigured skill should still be able to fight, and treating a skill with no maximum as unfilled is the least surprising reading. Making the helper static and protected lets subclasses use the same rule for their own skill scaling.

For luck I read the value into a local, turn NaN into 0 (no luck, so the full jam chance), and clamp with Mathf.Clamp01. That keeps the chance inside 0..MAXIMUM_CHANCE_OF_JAMMING for every input. Luck 1.5 now gives 0, and luck −0.5 gives 0.2.

I also fix the values at their source in getSkillValue, because SkillValue is public and other code probably reads current_value and max_value directly. A negative maximum is raised to 0, and owned points are clamped between 0 and that maximum. This uses Mathf.Max, as the collision handler already does, and Mathf.Clamp with ints. The maximum is read before the owned points so the clamp can use it. An unknown skill name still fails the same way as before; I leave that alone. Lookups into the skill inventory are its own concern, and I can't be sure of the collection's API. For in-range data the SkillValue comes out identical, so existing characters behave the same.

The two doc comments on adjustDrawSpeed and adjustAccuracy get a sentence each describing how out-of-range input is held. The getSkillValue summary does too, so none of them overstates the old behaviour. Signatures and public fields stay as they are, so subclasses like Player_PuppetType and the callers reading limbs, is_mirrored and health are unaffected.

A test should pin down adjustDrawSpeed(1, 0.2, 0, 0) and (1, 0.2, 5, 0) giving 1 rather than NaN or infinity. It should check (1, 0.2, 12, 10) giving 0.2, (1, 0.2, −3, 10) giving 1, and (1, 0.2, 5, 10) still giving 0.6. For accuracy it should check that luck of 1.5, −0.5 and NaN give 0, 0.2 and 0.2, and that luck 0.5 still gives 0.1.

@@ -105,33 +105,53 @@
         // A character turned to face left is drawn mirrored.
         is_mirrored = transform.localScale.x < 0;
     }
-    /// <summary> The skill's value from the points the player owns in it. </summary>
+    /// <summary> The skill's value from the points the player owns in it. A negative maximum counts as zero,
+    /// and the owned points are held between zero and that maximum. </summary>
     protected SkillValue getSkillValue(string skill_name)
     {
+        int max_points = Mathf.Max(0, SkillInventory.skill_definitions[skill_name].max_points);
+        int current_points = Mathf.Clamp(SkillInventory.owned_skills[skill_name].current_points, 0, max_points);
         return new SkillValue()
         {
-            current_value = SkillInventory.owned_skills[skill_name].current_points,
-            max_value = SkillInventory.skill_definitions[skill_name].max_points
+            current_value = current_points,
+            max_value = max_points
         };
     }
     #endregion
 
     #region Weapon
+    /// <summary> How full a skill is, from 0 with no points to 1 at its maximum. A skill with no maximum
+    /// counts as unfilled, and points outside the range are held to it. </summary>
+    protected static float skillFraction(int skill, int maximum_skill)
+    {
+        if (maximum_skill <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)skill / maximum_skill);
+    }
     public void turnOnIKs()
     {
         iks_are_on = true;
     }
     /// <summary> The draw takes minimum_skilled_duration with no skill, maximum_skilled_duration at full
-    /// skill, and in between in proportion. </summary>
+    /// skill, and in between in proportion. A skill outside zero to maximum_skill is held to that range, and
+    /// a skill with no maximum counts as no skill. </summary>
     public void adjustDrawSpeed(ObscuredFloat minimum_skilled_duration, ObscuredFloat maximum_skilled_duration, ObscuredInt skill, ObscuredInt maximum_skill)
     {
-        calculated_draw_duration = minimum_skilled_duration + (maximum_skilled_duration - minimum_skilled_duration) * ((float)skill / maximum_skill);
+        calculated_draw_duration = minimum_skilled_duration + (maximum_skilled_duration - minimum_skilled_duration) * skillFraction(skill, maximum_skill);
     }
     /// <summary> A luckier hand jams less: the chance falls from MAXIMUM_CHANCE_OF_JAMMING with no luck to
-    /// none at full luck. </summary>
+    /// none at full luck. Luck outside zero to one is held to that range, and unreadable luck counts as
+    /// none. </summary>
     public void adjustAccuracy()
     {
-        calculated_chance_of_jamming = MAXIMUM_CHANCE_OF_JAMMING * (1f - SkillInventory.luck_skill_percentage_filled);
+        float luck = SkillInventory.luck_skill_percentage_filled;
+        if (float.IsNaN(luck))
+        {
+            luck = 0f;
+        }
+        calculated_chance_of_jamming = MAXIMUM_CHANCE_OF_JAMMING * (1f - Mathf.Clamp01(luck));
     }
     public void jamWeapon()
     {
